Passing a single value to an accessor on the attendance punch contract does different things depending on the field. For the employee code it stores the value. For the id, the punch time, the punch state and most other fields it silently ignores the value and returns what was already there, so a record can end up half filled with no error. Most fields also cannot be read without a dummy argument. Every field should read when called with nothing and store when called with one value. Calls that pass the keep-current flag explicitly, and the serialized member names, must stay as they are.

The contract exposes each field through a parm accessor with a value and a _keepCurrent flag that defaults to true. With true the argument is thrown away and the stored value comes back; with false the argument is stored. That is workable when the flag is written out, but the default makes the shortest call with a value a read, which is the opposite of what a call such as parmId(5) looks like.

Some fields already avoid this. The comment on parmEmpCode says its one-argument overload is a true setter, so parmEmpCode("E1") stores "E1" while parmEmpCode() reads. The same comment then admits that fields without such an overload, like id, treat a one-argument call as a read. So the class has two conventions, and the only way to know which applies is to look up each field.

Punch time and punch state sit halfway. Each has a no-argument getter but no matching setter, and the comment on punch time warns that parmPunchTime(x) just reads. That is the worst case to me, because having parmPunchTime() available suggests that the short setter is there too. verify_type is documented as having no shortcuts at all.

Take id on a new object. Today parmId(5) binds to the two-parameter form with _keepCurrent true, so the argument is replaced by the stored 0, the call returns 0, and id stays 0. The compiler says nothing and no exception is thrown. With a one-argument overload in place, parmId(5) forwards to parmId(5, false), stores 5 and returns 5. A following parmId() gives 5, where today a read of id needs a throwaway argument.

Punch time shows the same with text. On a new object, parmPunchTime("2024-03-01 08:00:00") returns an empty string now and the time is lost. Afterwards it stores the text and returns it, and parmPunchTime() hands the same text back. The attendance service reads punch time through the no-argument form and converts it to a date-time, so a time that was silently dropped while filling the record would only show up there, well away from the mistake.

The cure is to give every remaining field the pair that emp_code has: a no-argument form that forwards with true and a one-argument form that forwards with false. C# prefers a candidate that needs no default argument filled in over one that does, so once the overload exists the single-value call binds to it. This is the rule the parmEmpCode comment already relies on, so I am not introducing a new mechanism.

The tempting alternative is to flip the default of _keepCurrent to false. It would be much shorter, but it puts the meaning of a call in a default value on a virtual method, where any override can declare a different one. It would also leave the read form missing, because the value parameter is still required. Dropping the default altogether would make one-argument calls on the bare fields fail to compile, which is safer than silence but still gives callers nothing convenient to write.

Replacing the accessors with ordinary properties would be cleaner C#, yet it would abandon the parm shape that callers use and move the member attributes. The attributes carry the serialized names, and I do not want those to shift. The new overloads carry no DataMemberAttribute; only the two-parameter form keeps it, as with emp_code, so each member is still declared once. A serializer that copes with emp_code should probably cope with the others in the same way, though a round trip is worth checking.

Forwarding rather than touching the fields directly matters too. The two-parameter methods are virtual, so a derived class that overrides one still sees every read and write made through the short forms. The storing logic also stays in one method per field. The overloads contain no decision beyond which flag they pass, so there is little in them that can drift.

There is one intended behaviour change, and it should be stated plainly: source that calls one of these accessors with a single value and relies on getting the old value back will now overwrite the field. I think such a call is nearly always a mistake, since passing a value only to have it ignored has no use, but callers elsewhere still have to be searched for it. The attendance service calls parmEmpCode, parmPunchTime and parmPunchState with no argument, and those calls keep binding to the getters they use now.

Optional arguments are filled in at the call site, which adds a wrinkle. An assembly already compiled against the two-parameter form has the true baked in and keeps reading until it is rebuilt. Nothing breaks at load time because no signature goes away, but dependent code has to be recompiled before a single-value call stores. Explicit calls such as parmId(5, true) and parmId(5, false) mean exactly what they mean today.

A few names need care. The existing accessors are not uniform in casing: parmterminal, parmemployee_department and parmIs_mask sit beside parmTerminalSN and parmCRC. The overloads have to copy each spelling exactly, otherwise I would create a separate method and leave the original one-argument call reading. I also keep the parameter names, so a call that names its argument lands on the new setter as well. The spelling of temprature stays for the same reason.

For placement I put the short forms ahead of each run of neighbouring accessors that lacks them, so the related fields are together and the two-parameter bodies are left alone. Several comments become false and have to follow: the header saying a few fields have short overloads, the id example, the remark about id under parmEmpCode, and the notes on punch time, punch state and verify_type. I keep the statement that punch time is raw text, because no parsing is being introduced.

A test should walk every field on a fresh instance: the no-argument call returns the default, the one-argument call returns the value it was given, and a second no-argument call returns that same value. It should then call the two-argument form with a different value and true, and confirm that the stored value survives. Using a distinct value for each field would catch an overload that forwards to the wrong neighbour, which is the likeliest slip in repetitive code like this. Serializing a filled record and checking that each member name appears once would settle the remaining question.

@@ -3,9 +3,9 @@
  * a few ints, and each field is reached through a parm accessor whose
  * Attributes.DataMemberAttribute name matches the field name. Every two-argument accessor reads or
  * writes depending on _keepCurrent: true, the default, ignores the argument and returns the stored
- * value, while false stores the argument and returns it. A few fields add short overloads that
- * forward to that form. construct returns a fresh instance whose strings start as string.Empty and
- * ints as 0.
+ * value, while false stores the argument and returns it. Every field also has short overloads that
+ * forward to that form: no argument reads, one argument writes. construct returns a fresh instance
+ * whose strings start as string.Empty and ints as 0.
  */
 using System.Runtime.Serialization;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -55,10 +55,27 @@
         public int terminal;
 
         /// <summary>
-        /// For example, on a new object parmId(5) returns 0 and leaves id at 0, because
-        /// _keepCurrent defaults to true. parmId(5, false) stores 5 and returns 5. A caller who
-        /// passes only a value therefore reads the field instead of writing it.
-        /// </summary>
+        /// Short forms for id and the two employee text fields below. On a new object parmId()
+        /// returns 0, parmId(5) stores 5 and returns 5, and parmId(5, true) only reads.
+        /// </summary>
+        public int parmId() { return this.parmId(default(int), true); }
+        public int parmId(int _id)
+        {
+            return parmId(_id, false);
+        }
+
+        public string parmEmployee_name() { return this.parmEmployee_name(default(string), true); }
+        public string parmEmployee_name(string _employee_name)
+        {
+            return parmEmployee_name(_employee_name, false);
+        }
+
+        public string parmemployee_department() { return this.parmemployee_department(default(string), true); }
+        public string parmemployee_department(string _employee_department)
+        {
+            return parmemployee_department(_employee_department, false);
+        }
+
         [Attributes.DataMemberAttribute("id")]
         public virtual int parmId(int _id, bool _keepCurrent = true)
         {
@@ -97,8 +114,7 @@
         /// <summary>
         /// The one-argument overload is a true setter. C# overload resolution prefers it over the
         /// two-parameter form with its optional flag, so parmEmpCode("E1") stores "E1", while
-        /// parmEmpCode() reads. Fields without such an overload, like id, treat a one-argument call
-        /// as a read.
+        /// parmEmpCode() reads. The other fields follow the same pattern.
         /// </summary>
         public string parmEmpCode() { return this.parmEmpCode(default(string), true); }
         public string parmEmpCode(string _emp_code)
@@ -119,11 +135,14 @@
         }
 
         /// <summary>
-        /// Only a getter shortcut exists here. parmPunchTime(x) with one argument binds to the
-        /// two-parameter form and just reads, so writing requires passing false. The time is kept
-        /// as raw text; nothing here parses or checks its format.
+        /// parmPunchTime() reads and parmPunchTime(x) stores x. The time is kept as raw text;
+        /// nothing here parses or checks its format.
         /// </summary>
         public string parmPunchTime() { return this.parmPunchTime(default(string), true); }
+        public string parmPunchTime(string _punch_time)
+        {
+            return parmPunchTime(_punch_time, false);
+        }
 
         [Attributes.DataMemberAttribute("punch_time")]
         public virtual string parmPunchTime(string _punch_time, bool _keepCurrent = true)
@@ -137,9 +156,13 @@
         }
 
         /// <summary>
-        /// As with punch time, a single-argument call reads, and a write needs an explicit false.
+        /// As with punch time, parmPunchState() reads and parmPunchState(x) stores x.
         /// </summary>
         public string parmPunchState() { return this.parmPunchState(default(string), true); }
+        public string parmPunchState(string _punch_state)
+        {
+            return parmPunchState(_punch_state, false);
+        }
 
         [Attributes.DataMemberAttribute("punch_state")]
         public virtual string parmPunchState(string _punch_state, bool _keepCurrent = true)
@@ -153,8 +176,39 @@
         }
 
         /// <summary>
-        /// verify_type has no shortcut overloads. It stays 0 until set with false.
-        /// </summary>
+        /// Short forms for verify_type, which stays 0 until set, and for the work code, terminal
+        /// and area text fields below.
+        /// </summary>
+        public int parmVerifyType() { return this.parmVerifyType(default(int), true); }
+        public int parmVerifyType(int _verify_type)
+        {
+            return parmVerifyType(_verify_type, false);
+        }
+
+        public string parmWorkCode() { return this.parmWorkCode(default(string), true); }
+        public string parmWorkCode(string _work_code)
+        {
+            return parmWorkCode(_work_code, false);
+        }
+
+        public string parmTerminalSN() { return this.parmTerminalSN(default(string), true); }
+        public string parmTerminalSN(string _terminal_sn)
+        {
+            return parmTerminalSN(_terminal_sn, false);
+        }
+
+        public string parmTerminalAlias() { return this.parmTerminalAlias(default(string), true); }
+        public string parmTerminalAlias(string _terminal_alias)
+        {
+            return parmTerminalAlias(_terminal_alias, false);
+        }
+
+        public string parmAreaAlias() { return this.parmAreaAlias(default(string), true); }
+        public string parmAreaAlias(string _area_alias)
+        {
+            return parmAreaAlias(_area_alias, false);
+        }
+
         [Attributes.DataMemberAttribute("verify_type")]
         public virtual int parmVerifyType(int _verify_type, bool _keepCurrent = true)
         {
@@ -253,6 +307,12 @@
             return latitude;
         }
 
+        public string parmGpsLocation() { return this.parmGpsLocation(default(string), true); }
+        public string parmGpsLocation(string _gps_location)
+        {
+            return parmGpsLocation(_gps_location, false);
+        }
+
         [Attributes.DataMemberAttribute("gps_location")]
         public virtual string parmGpsLocation(string _gps_location, bool _keepCurrent = true)
         {
@@ -330,6 +390,69 @@
         }
 
         /// <summary>
+        /// Short forms for crc and all the fields after it: no argument reads, one argument writes.
+        /// </summary>
+        public string parmCRC() { return this.parmCRC(default(string), true); }
+        public string parmCRC(string _crc)
+        {
+            return parmCRC(_crc, false);
+        }
+
+        public string parmIsAttendance() { return this.parmIsAttendance(default(string), true); }
+        public string parmIsAttendance(string _is_attendance)
+        {
+            return parmIsAttendance(_is_attendance, false);
+        }
+
+        public string parmReserved() { return this.parmReserved(default(string), true); }
+        public string parmReserved(string _reserved)
+        {
+            return parmReserved(_reserved, false);
+        }
+
+        public string parmUploadTime() { return this.parmUploadTime(default(string), true); }
+        public string parmUploadTime(string _upload_time)
+        {
+            return parmUploadTime(_upload_time, false);
+        }
+
+        public string parmSyncStatus() { return this.parmSyncStatus(default(string), true); }
+        public string parmSyncStatus(string _sync_status)
+        {
+            return parmSyncStatus(_sync_status, false);
+        }
+
+        public string parmSyncTime() { return this.parmSyncTime(default(string), true); }
+        public string parmSyncTime(string _sync_time)
+        {
+            return parmSyncTime(_sync_time, false);
+        }
+
+        public int parmIs_mask() { return this.parmIs_mask(default(int), true); }
+        public int parmIs_mask(int _is_mask)
+        {
+            return parmIs_mask(_is_mask, false);
+        }
+
+        public string parmTemprature() { return this.parmTemprature(default(string), true); }
+        public string parmTemprature(string _temprature)
+        {
+            return parmTemprature(_temprature, false);
+        }
+
+        public int parmEmp() { return this.parmEmp(default(int), true); }
+        public int parmEmp(int _emp)
+        {
+            return parmEmp(_emp, false);
+        }
+
+        public int parmterminal() { return this.parmterminal(default(int), true); }
+        public int parmterminal(int _terminal)
+        {
+            return parmterminal(_terminal, false);
+        }
+
+        /// <summary>
         /// The crc text is stored exactly as given. No checksum is computed or compared in this
         /// class.
         /// </summary>
